The series-name helper in the remote tests only works when the instrument has at least one series, and calling it with no names throws. So nothing checks what the remote does when the instrument has no series at all. There should be coverage showing that an empty listing still completes with success, raises no per-name events and clears names kept from an earlier listing.

ReadNames drives the listing protocol for the tests. It calls ReadAllGroupNames, answers ALL_GROUPNAMES_START with names[0], and then answers one ALL_GROUPNAMES_NEXT for each further name and for the closing END. Its own summary says that at least one name is needed, because names[0] throws otherwise. With that limit, no test can cover an instrument that holds no series. That case matters in practice, since Dr2GroupNames is what ReadGroup uses to find a series by index. If an earlier listing's names survived an empty listing, an index would point at a series that no longer exists.

I want to let the helper take zero names rather than write a separate script for the empty case inside the new test. The plan is to build one answer list, which is the names followed by "END". The first answer goes to START and every later one goes to NEXT. For ReadNames(link, "Shaft", "Flange") the answers are Shaft, Flange and END, so the commands stay START, NEXT and NEXT exactly as today. That means SeriesNamesAreListedInOrderUntilEnd, SeriesDownloadWritesCsv and SeriesNameLeavingTheFolderIsRefused script the same exchange as before. For ReadNames(link) the answer list is just END, which goes straight back to START and sends no NEXT. Today that same call fails with an IndexOutOfRangeException before any Expect runs. The summary comment has to lose its warning about names[0] and describe the empty case instead.

The new test first lists Shaft and Flange and waits for dr2AllGroupName, so the remote holds real names. It then runs an empty listing and checks several things. dr2AllGroupName must fire again with ERR_OK. Dr2GroupNames must now be empty. The captured dr2AddGroupName events must still be only Shaft and Flange, which shows that END was not treated as a name. I check the added events only after Next(all) has returned. The existing test relies on the same ordering, with the per-name events raised before the closing event. Starting from a filled list matters: an empty listing on a fresh remote would pass even if the remote only ever appended.

One assumption stays open. The remote probably treats END the same way whichever command it answers, so an END reply to START should close the list just as an END reply to NEXT does. The existing tests only show END answering NEXT, so the new test is what pins down the START case. If the remote instead expected a name after START, it would probably send NEXT and wait. The next Expect would then not match, or the wait would end in ERR_TIMEOUT_DR2ANSWER, and the test would report it.

I am not adding a ReadGroup call after the empty listing. The tests show no refusal for an out-of-range index, so any assert about it would guess at behaviour. The test is limited to the listing itself, the names kept and the events raised.

@@ -66,6 +66,28 @@
 
                 Assert.Equal(VALDELIO_EnumDr2Err.ERR_OK, Next(all).dr2ErrCode);
                 Assert.Equal(new[] { "Gear", "Shaft" }, link.Remote.Dr2GroupNames.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void EmptyListingClearsSeriesNames()
+        {
+            using (InstrumentLink link = new InstrumentLink())
+            {
+                var added = Capture(h => link.Remote.dr2AddGroupName += h);
+                var all = Capture(h => link.Remote.dr2AllGroupName += h);
+
+                ReadNames(link, "Shaft", "Flange");
+                Assert.Equal(VALDELIO_EnumDr2Err.ERR_OK, Next(all).dr2ErrCode);
+
+                // An instrument without series answers START with END at once. The listing must
+                // still finish with ERR_OK and leave no names from the earlier listing behind.
+                ReadNames(link);
+
+                Assert.Equal(VALDELIO_EnumDr2Err.ERR_OK, Next(all).dr2ErrCode);
+                Assert.Empty(link.Remote.Dr2GroupNames.Cast<string>());
+                // END is not a name, so the empty listing adds no dr2AddGroupName event.
+                Assert.Equal(new[] { "Shaft", "Flange" }, added.Select(e => e.dr2ErrText));
             }
         }
 
@@ -237,15 +259,16 @@
 
         /// <summary>
         /// Answers the START command with the first name, then each further name and finally END to
-        /// a NEXT command each. At least one name is needed, or names[0] throws.
+        /// a NEXT command each. With no names the START command is answered with END directly.
         /// </summary>
         private static void ReadNames(InstrumentLink link, params string[] names)
         {
             link.Remote.ReadAllGroupNames();
-            link.Expect("ALL_GROUPNAMES_START", names[0]);
-            foreach (string name in names.Skip(1).Concat(new[] { "END" }))
-            {
-                link.Expect("ALL_GROUPNAMES_NEXT", name);
+            string[] answers = names.Concat(new[] { "END" }).ToArray();
+            link.Expect("ALL_GROUPNAMES_START", answers[0]);
+            foreach (string answer in answers.Skip(1))
+            {
+                link.Expect("ALL_GROUPNAMES_NEXT", answer);
             }
         }
     }
